The pressure-wave script fails badly when its blast object is set up wrong. If the object has no sphere collider but still receives trigger events, every touched body throws a bare null reference exception that names neither the blast nor the body. If the sphere has zero size, bodies away from the centre are brought to a dead stop, and a body at the exact centre gets a velocity that is not a number. The wave should report what is wrong with the blast and the body it affects, say it once, and leave the body's motion alone.

In `OnTriggerEnter` the radius comes from `GetComponent<SphereCollider>().bounds.size.x / 2`, with no check that the collider exists. The method can still run without that component, because any other trigger collider on the same object starts it. When that happens the call throws a plain `NullReferenceException`. It names neither the blast nor `other`, and it repeats for every body that enters. Nothing at spawn time warns that the blast is missing the one component it needs.

The second weakness is a radius of zero. It comes from a sphere with zero radius or zero scale on all axes, because bounds sizes are never negative. Then `p = Mathf.Clamp01((v - distance) / v)` divides by zero. For a body at distance 1 the quotient is negative infinity, which clamps to 0, so `force` is zero and the body's velocity is set to zero. The body stops without any explanation. For a body exactly at the centre the quotient is 0/0, which is NaN. `Clamp01` returns NaN unchanged because both of its comparisons are false. `smer` is the zero vector, and zero times NaN is still NaN, so `rigidbody.velocity` receives NaN components and the physics body ends up in an invalid state. Compare a healthy case: radius 2 at distance 0.5 gives p = 0.75 × 50 = 37.5, and the body gets velocity `smer` × 1.5. That result must stay the same.

For a missing collider I fetch the `SphereCollider` once into a local and return early with an error if it is null. The old code threw at that exact spot, so it never reached the mine detonation or the limb handling anyway. Returning there changes nothing for those paths except that the exception becomes a readable message. The existing comment about the radius being half the world width stays true.

The zero-radius case needs more care. The mine chain reaction happens further down, and the comment says it happens even for bodies that are not pushed. Returning as soon as `v` is known would stop mines from detonating in a case where they detonate today. So I leave `p` and `force` as they are and put the check just before the push section. Mines still go off, trigger colliders and the excluded names still return as before, and limbs still get `zivot = 0`. Only the velocity assignment is skipped, with an error that names the blast, the body and the collider size. The one difference a caller sees is intended: a body near a zero-size blast keeps its velocity instead of being stopped or set to NaN.

Both errors go through a small helper that logs once per blast object. A misconfigured wave that touches twenty bodies would otherwise flood the console with identical errors. The flag is a private field, so nothing outside the class changes. I also considered sanitising `p` in place, for example treating NaN as zero, but that would only hide the setup mistake and keep the silent stop.

At spawn, `Start` still increments `move_controller_script.pocet_vybuchov` first. After that it warns if there is no `SphereCollider`, and it warns if `trvanie` is zero or negative. In that second case `Update` destroys the wave on its first frame, which is almost certainly a mistake made in the inspector. I use warnings here, not errors. The hazard tests attach this component to bare objects. If one of them has no sphere collider, an error log at spawn would probably fail that test under the test runner even though the wave never touches anything. The real failure is still reported as an error, at the moment it affects a body.

A test should pin down four things. First, a blast with only a box trigger logs one error and throws no exception when two rigidbodies enter. Second, a zero-scale sphere still detonates a mine named with "mimi" and leaves the entering body's velocity unchanged. Third, a body at the exact centre of a zero-size sphere never gets NaN velocity. Fourth, the radius 2, distance 0.5 case still yields a velocity of length 1.5.

@@ -6,10 +6,22 @@
 	[Tooltip("trvanie tlakovej vlny v sekundach")]
 	public float trvanie = 0.2f; 
 
+	// chyba nastavenia vlny sa hlasi len raz, aby sa konzola nezahltila pri kazdom zasiahnutom objekte
+	private bool chyba_nahlasena = false;
+
 	// Use this for initialization
 	void Start () {
 
 		move_controller_script.pocet_vybuchov++;
+
+		if (GetComponent<SphereCollider>() == null)
+		{
+			Debug.LogWarning("tlakovka_skript na objekte '" + name + "' nema SphereCollider, tlakova vlna nebude nic odhadzovat.", this);
+		}
+		if (trvanie <= 0)
+		{
+			Debug.LogWarning("tlakovka_skript na objekte '" + name + "' ma trvanie " + trvanie + " s, vlna zanikne hned v prvom snimku.", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -30,7 +42,13 @@
 		Vector2 bod_v_strede_objektu = new Vector2(transform.position.x, transform.position.y);
 		Vector2 poloha_enemy = new Vector2((other.transform.GetComponent<Rigidbody>().position.x), (other.transform.GetComponent<Rigidbody>().position.y));
 		// The wave radius is half the sphere collider's world width.
-		float v = GetComponent<SphereCollider>().bounds.size.x / 2;
+		SphereCollider sfera = GetComponent<SphereCollider>();
+		if (sfera == null)
+		{
+			nahlas_chybu("tlakovka_skript na objekte '" + name + "' nema SphereCollider, objekt '" + other.name + "' nebude odhodeny.");
+			return;
+		}
+		float v = sfera.bounds.size.x / 2;
 		Rigidbody rigidbody=other.transform.GetComponent<Rigidbody> ();
 
 		
@@ -54,9 +72,23 @@
 
 	//----------------samotny posun--------------------------------------
 
+		// pri nulovom polomere by sila vysla nulova alebo NaN, rychlost objektu sa preto nemeni
+		if (v <= 0)
+		{
+			nahlas_chybu("tlakova vlna '" + name + "' ma nulovy polomer (SphereCollider bounds.size.x = " + (v * 2) + "), objekt '" + other.name + "' nebude odhodeny.");
+			return;
+		}
+
 		Vector2 vysledna_sila = force/25;
 		// Velocity is set directly rather than adding force, so the body's earlier motion is
 		// replaced, not added to.
 		rigidbody.velocity = (vysledna_sila);
 	}
+
+	private void nahlas_chybu(string sprava)
+	{
+		if (chyba_nahlasena) { return; }
+		chyba_nahlasena = true;
+		Debug.LogError(sprava, this);
+	}
 }
